The HUD loads a wolf icon, lays out a spot for it in the top-left corner of the safe area and stores wolf counts for both the world and the current level. It never draws any of this, so players cannot see how many wolves there are. `DrawTotals` also takes a flag for wolf battle levels and ignores it.

The HUD should show a wolf counter next to the sheep counter: the world count on the world map and the level's count inside a level. In a wolf battle level the counter should stay on screen even when no wolves are left. In an ordinary level with no wolves it should not appear.

`DrawTotals` only ever draws the sheep icon and its number. When `isVisible` is set, it draws `sheepIcon` into `sheepRec` and writes a number to the right of it. In `worldMode` the number is `totalSheepRescued`; otherwise it is `sheepInPin` over `sheepInLevel`. The text goes through `DrawStringDouble`, which gives it the orange shadow. Both branches repeat the same icon draw and the same text position, `sheepRec.Right + widthP * 3f` across and `titleSafeRec.Top` down. Only the string differs.

Everything needed for a wolf counter already exists but goes unused. The constructor loads `wolfIcon`. It builds `wolfRec` as a square the same size as the sheep icon, sitting at `titleSafeRec.Left` and `titleSafeRec.Top`. `SetWorldData` stores its `wolves` argument in `totalWolves`, and `SetLevelData` stores `wolfNum` in `wolvesInLevel`. The game sets these every time it updates the world or a level. `DrawTotals` reads neither of them, and it never looks at its `wolfBattleLevel` parameter. The wolf data therefore flows in and stops.

I want the wolf counter to be the mirror of the sheep counter: icon in `wolfRec` and the number to its right, drawn the same way. The sheep text sits 3% of the safe width to the right of its icon, at the safe top, and the wolf text should follow that rule. The simplest way to guarantee this is one private helper that takes the icon, its rectangle and the string. It draws the icon in white and passes the text to `DrawStringDouble` at `iconRec.Right + widthP * 3f`, `titleSafeRec.Top`. Both sheep branches then call it with `sheepIcon` and `sheepRec`. That gives exactly the draws they make today, in the same order: icon first, then the shadow copy, then the `fontColor` copy.

The alternative would be another pair of inline draw calls for the wolf, copied from the sheep branches. That would make four nearly identical blocks in `DrawTotals`, each free to drift out of step with the others. The helper keeps the layout rule in one place. The sheep output does not change, because the helper takes the same arguments the inline calls use now.

Which number the wolf counter shows follows the same split as the sheep counter. In world mode it is `totalWolves`; otherwise it is `wolvesInLevel`. I'll keep that choice in a small private method. It reads `worldMode` at draw time, as the sheep branches do, so a session that flips `worldMode` between frames gets the right count on the next draw without any extra step.

When the wolf counter appears is what gives `wolfBattleLevel` a meaning. In world mode it is always drawn, like the sheep total. Inside a level, an ordinary level with no wolves should not show a lone wolf icon with a zero, so the counter appears only while `wolvesInLevel > 0`. A wolf battle level is different. There the wolves are the point of the level, and seeing the count reach zero is the player's sign of success. So when `wolfBattleLevel` is true the counter stays up even at zero. The rule is: world mode, or a battle level, or a level that still has wolves.

Taking the count from `SetLevelData` rather than inventing a second source matters. The game sets the level's counts through that method, with `level.wolves.Count` in the third slot. The counter will therefore show whatever list the level keeps, and it falls as wolves leave that list. In world mode it shows what `SetWorldData` receives, which the game fills from `world.Wolves.Count`. The documentation on `SetWorldData` calls that parameter the total wolves killed, while the game passes the world's wolf list count. I will describe the parameter by what the HUD now does with it, the number shown on the world-map wolf counter. That way the comment no longer claims a meaning the HUD cannot check.

One behaviour change reaches the caller, and it is the intended one. The game calls `DrawTotals(spriteBatch, font, false)`. On the world map that call now also draws the wolf icon at the top-left of the safe area with `totalWolves` next to it. In a level it draws the wolf counter whenever `wolvesInLevel` is above zero. The sheep counter, its position and its shadow are unchanged. When `isVisible` is false, nothing is drawn at all, as before.

Here is an example. The safe area is 1152 pixels wide and starts at x = 64, the game is on the world map, and `SetWorldData` last received 3 wolves. Today `DrawTotals` draws only the sheep icon and its total. With the change it also draws `wolfIcon` at x 64, y `titleSafeRec.Top`, 115 pixels square, since `widthP` is 11.52. It then writes "3" at x 64 + 115 + 34.56 = 213.56. The orange shadow sits `2 * fontSize` pixels right and down, which is 4 pixels at the game's `fontSize` of 2.

A second example is inside an ordinary level after the last wolf is gone, so `SetLevelData` received 0 for `wolfNum`, and `wolfBattleLevel` is false. Only "pin / total" for sheep is drawn, exactly as today. With `wolfBattleLevel` true and the same zero, the wolf icon and "0" appear at the top left. With `wolfNum` of 2 in either kind of level, the wolf icon and "2" appear.

Layout should not collide at the default sizes. The wolf text starts 13% of the safe width in from the left edge. The sheep icon starts 20% of the safe width in from the right edge. That leaves most of the safe width between them for the wolf number. Only an extreme `fontSize` could push a long number toward the sheep icon. The sheep text already carries the same risk at the right edge, so I'm not adding any clipping.

A few comments describe draw behaviour and need updating. The header says `worldMode` picks the running total or the per-level pin count; it now picks between world and level values for both counters. The note in `SetLevelData` says only `sheepInPin` and `sheepInLevel` feed `DrawTotals`; `wolvesInLevel` now does too. The constructor should say what `wolfRec` is for, next to the long comment on `sheepRec`. The fields for the wolf counts gain a short note on where they are drawn.

The new helpers are private and the signatures of every public method stay as they are. The public fields, `Reset`, `DrawLevelData`, `DrawPrompt` and `DrawStringDouble` are untouched. So every existing call in the game still compiles and does what it did, apart from the new counter.

A test should pin down the visibility rule and the numbers. In world mode with `SetWorldData(0, 3, …)`, the wolf text is "3" at `wolfRec.Right + widthP * 3f`. In level mode with `wolfNum` of 0, no wolf draw happens when `wolfBattleLevel` is false, and "0" is drawn when it is true. In level mode with `wolfNum` of 2, "2" is drawn either way. The sheep draws should also be checked to keep their exact positions and order in both modes. With `isVisible` false, the batch should receive no calls.

@@ -3,8 +3,10 @@
  * and SetLevelData, and draws them with a SpriteBatch, so its draw methods must run between the
  * batch's Begin and End. Every position and size is a percentage of the viewport's title-safe
  * area, measured once in the constructor, so a changed viewport needs a new Hud. The public flags
- * choose what is drawn: isVisible gates DrawTotals, worldMode picks the running total or the
- * per-level pin count, and showLevelData gates the count drawn near the player.
+ * choose what is drawn: isVisible gates DrawTotals, worldMode picks the running totals or the
+ * per-level counts for both the sheep counter (top right) and the wolf counter (top left), and
+ * showLevelData gates the count drawn near the player. In a level the wolf counter appears only
+ * while wolves remain, unless DrawTotals is told the level is a wolf battle.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -31,11 +33,18 @@
 
         #region fields
         private int totalSheepRescued;
+        /// <summary>
+        /// Shown beside the wolf icon while worldMode is set.
+        /// </summary>
         private int totalWolves;
         private int currentSheepForLevel;
         private int maxSheepForLevel;
         private int sheepInPin;
         private int sheepInLevel;
+        /// <summary>
+        /// Shown beside the wolf icon while worldMode is clear; at zero the wolf counter is hidden
+        /// unless the level is a wolf battle.
+        /// </summary>
         private int wolvesInLevel;
 
         private Texture2D sheepIcon;
@@ -82,6 +91,8 @@
                 titleSafeRec.Top,
                 (int)(widthP * 10f),
                 (int)(widthP * 10f));
+            // The wolf icon is the same square in the top-left corner of the safe area; DrawTotals
+            // writes the wolf count 3% of the safe width right of it, as it does for the sheep.
             wolfRec = new Rectangle(
                 titleSafeRec.Left,
                 titleSafeRec.Top,
@@ -119,7 +130,7 @@
         /// Update HUD with information gathered from world.
         /// </summary>
         /// <param name="total">The total sheep rescued</param>
-        /// <param name="wolves">The total wolves killed</param>
+        /// <param name="wolves">The wolf count drawn by the wolf counter in world mode</param>
         /// <param name="playerPos"></param>
         public void SetWorldData(int total, int wolves, Vector2 playerPos)
         {
@@ -136,14 +147,18 @@
 
         public void SetLevelData(int inPin, int totalLevel, int wolfNum)
         {
-            // sheepInPin and sheepInLevel feed the non-world branch of DrawTotals.
+            // sheepInPin and sheepInLevel feed the non-world branch of DrawTotals, and wolvesInLevel
+            // is the number DrawTotals shows on the wolf counter outside world mode.
             sheepInPin = inPin;
             sheepInLevel = totalLevel;
             wolvesInLevel = wolfNum;
         }
         /// <summary>
-        /// Handles world and data overview for the hud.
-        /// </summary>
+        /// Handles world and data overview for the hud: the sheep counter at the top right and the
+        /// wolf counter at the top left of the title-safe area.
+        /// </summary>
+        /// <param name="wolfBattleLevel">True in a wolf battle level, where the wolf counter stays on
+        /// screen even once no wolves are left; in other levels it is hidden at zero.</param>
         public void DrawTotals(SpriteBatch spriteBatch, SpriteFont font, bool wolfBattleLevel)
         {
             if (isVisible)
@@ -152,16 +167,57 @@
                 // of it at the safe top; only the number differs.
                 if (worldMode)
                 {
-                    spriteBatch.Draw(sheepIcon, sheepRec, Color.White);
-                    DrawStringDouble(spriteBatch, font, totalSheepRescued.ToString(), new Vector2(sheepRec.Right + widthP * 3f, titleSafeRec.Top));
+                    DrawCounter(spriteBatch, font, sheepIcon, sheepRec, totalSheepRescued.ToString());
                 }
                 else
                 {
-                    spriteBatch.Draw(sheepIcon, sheepRec, Color.White);
-                    DrawStringDouble(spriteBatch, font, sheepInPin.ToString() + " / " + sheepInLevel.ToString(), new Vector2(sheepRec.Right + widthP * 3f, titleSafeRec.Top));
+                    DrawCounter(spriteBatch, font, sheepIcon, sheepRec, sheepInPin.ToString() + " / " + sheepInLevel.ToString());
                 }
-            }
-        }
+
+                // The wolf counter follows the same layout from the top-left corner and is drawn
+                // after the sheep counter.
+                if (ShouldDrawWolves(wolfBattleLevel))
+                {
+                    DrawCounter(spriteBatch, font, wolfIcon, wolfRec, WolfCountText());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The wolf counter is always shown in world mode; in a level it is shown while wolves
+        /// remain, or at any count during a wolf battle.
+        /// </summary>
+        private bool ShouldDrawWolves(bool wolfBattleLevel)
+        {
+            if (worldMode)
+            {
+                return true;
+            }
+            return wolfBattleLevel || wolvesInLevel > 0;
+        }
+
+        /// <summary>
+        /// The world wolf count in world mode, the level's wolf count otherwise.
+        /// </summary>
+        private string WolfCountText()
+        {
+            if (worldMode)
+            {
+                return totalWolves.ToString();
+            }
+            return wolvesInLevel.ToString();
+        }
+
+        /// <summary>
+        /// Draws an icon into its rectangle and the shadowed text 3% of the safe width right of it
+        /// at the top of the safe area.
+        /// </summary>
+        private void DrawCounter(SpriteBatch spriteBatch, SpriteFont font, Texture2D icon, Rectangle iconRec, string text)
+        {
+            spriteBatch.Draw(icon, iconRec, Color.White);
+            DrawStringDouble(spriteBatch, font, text, new Vector2(iconRec.Right + widthP * 3f, titleSafeRec.Top));
+        }
+
         public void DrawLevelData(SpriteBatch spriteBatch, SpriteFont font, Vector2 playerPos)
         {
             if (showLevelData)
